The serializer tests promise that a filled login message comes back field by field, but the round trip fills several values and never compares them, such as the equipped item's count and id or the lower attack value. Its object list and dictionary hold one entry each, so losing later entries goes unnoticed. The byte check uses an id so small that most of its byte order is never seen. Make the tests fail whenever a filled value, an entry or the byte order goes wrong, and check more of the untouched fields for defaults. No existing check may be weakened.

The file comment says that a full ResLogin must come back field by field, and the assertions do not deliver that. The equipped Item is filled with Count 3 and ItemId 1201, yet the checks on `equip` go from ItemUUID to ItemType, StrengthAttribute and one element attribute. RoleAttribute is filled with Atkmin 4 and Atkmax 9, and only Atkmax is compared. The item in Package has ItemId 5 and Count 20, and only the count is read. A test that sets a value and never looks at it gives false confidence, because the setup reads like coverage.

Take a serializer that loses Atkmin. It returns a RoleAttribute with Atkmin 0 and Atkmax 9. Under the present lines the only comparison is 9 against 9, so the test passes with a lost field. With Atkmin compared as well, the same result gives 4 against 0 and the test fails at the value that went missing. The same reasoning covers the equipped item's Count and ItemId and the packaged item's ItemId.

The collections have a related gap. Package.Items and ElementAttribute each hold one entry, and the assertions go straight to index 0 or key 3. A reader that handles only the first entry is never challenged, and a duplicated entry would not be noticed. I give both of them a second entry with different values: key 8 with Hpmax 250 beside key 3 with Hpmax 100, and an item with ItemId 6 and Count 30 after the one with 5 and 20. The checks then compare the size and every value. If a reader keeps only the first package item, the size comes out as 1 where 2 is expected, while the present check still finds 20 at index 0 and is satisfied.

Equip stays a list of one, since that entry already carries the fully filled Item. There I replace the indexing with `Assert.Single`, which returns the element and also fails if the list has grown. Every check made through index 0 today is still made through that element, so nothing is relaxed. I prefer this to a separate count assertion because it reads as one statement and gives the rest of the block a name to work with.

Checking untouched fields matters in the round trip too, not only in the defaults test. If a value lands in the wrong member, comparing only filled members can miss part of the damage. RoleAttribute never sets Hpmax, so it should read 0, and the equipped item never sets AttributeSuper, so it should be null, which is what the defaults test already expects for an absent object. In that defaults test I also compare ItemUUID with zero and ItemType with its enum default, because it currently looks at Count, AttributeSuper and the two collections but not at these two.

The exact-bytes check has a subtler weakness. With ItemId 7 the expected array is 0x11, 0, 0, 0, 7. That does rule out a plain little-endian writer, since the 7 would come right after the header. It cannot say anything about the three zero bytes among themselves: a writer that swaps the two highest bytes still produces exactly that array.

An id of 0x01020304 closes this, because all four bytes differ. The expected array becomes 0x11, 1, 2, 3, 4, with the same header since ItemId is again the only field set. The faulty writer above would give 0x11, 2, 1, 3, 4 and fail. I compare the raw bytes rather than rely on a round trip, because a reader with the matching mistake would undo the swap and hide it. Reading the value back afterwards is still worthwhile, as it covers the other direction. I put this in its own test and leave the one with 7 alone, since that one is about skipping defaults and a failure should say which rule is broken.

I considered a reflection-based comparison of the whole message, which would pick up new fields by itself. It would need its own handling for nested lists and dictionaries, and for absent collections that come back empty rather than null. That is more logic than a test should carry, and explicit assertions name the failing value directly. They also match the style already used here.

The file comment needs to follow. It refers to five bytes "in the header comment", which is hard to place when read at the top of the file, so I describe them as a header byte and a big-endian int. It should also state the rule that every filled field is compared, so that whoever extends the message knows to extend the checks. The serializer and its format stay untouched. Should one of the sharper checks fail, that points to a fault in the serializer and is no reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the Proto serializer on message classes. A full ResLogin with nested objects, lists, a
- * dictionary, enums and a long value must come back field by field. An Item with only one
- * non-default field must marshal to exactly the five bytes in the header comment and read back
- * with defaults.
+ * dictionary, enums and a long value must come back field by field: every field the test fills is
+ * compared, and collections must keep all their entries. An Item with only one non-default field
+ * must marshal to exactly five bytes, a header byte and a big-endian int, and read back with
+ * defaults.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -21,14 +22,21 @@
         var item = new Item {
             ItemUUID = 9000000001L, Count = 3, ItemId = 1201, ItemType = EquipType.ItemTypeWEAPON,
             StrengthAttribute = new List<int> { 1, 2 },
-            ElementAttribute = new Dictionary<int, LogicSer.Attribute> { { 3, new LogicSer.Attribute { Hpmax = 100 } } },
+            // Two entries, so a reader that stops after the first or mixes up the keys is caught.
+            ElementAttribute = new Dictionary<int, LogicSer.Attribute> {
+                { 3, new LogicSer.Attribute { Hpmax = 100 } },
+                { 8, new LogicSer.Attribute { Hpmax = 250 } },
+            },
         };
         var msg = new ResLogin {
             IsNewHuman = true,
             Info = new AccountInfo {
                 UUID = 42, Level = 7, Name = "勇士",
                 Equip = new List<Equip> { new Equip { Item = item, Index = EquipIndex.Cloth } },
-                Package = new Package { Items = new List<Item> { new Item { ItemId = 5, Count = 20 } } },
+                // Two different items, so their number and order can be checked.
+                Package = new Package { Items = new List<Item> {
+                    new Item { ItemId = 5, Count = 20 }, new Item { ItemId = 6, Count = 30 },
+                } },
                 SevenDayTaked = new List<int> { 1, 2, 3 },
                 RoleAttribute = new LogicSer.Attribute { Atkmin = 4, Atkmax = 9 },
                 MonthCardUser = true, PosIndexNumber = SkillOnPosIndex.Two, PracticeLevel = 11,
@@ -48,14 +56,28 @@
         Assert.True(info.MonthCardUser);
         Assert.Equal(SkillOnPosIndex.Two, info.PosIndexNumber);
         Assert.Equal(11, info.PracticeLevel);
+        Assert.Equal(4, info.RoleAttribute.Atkmin);
         Assert.Equal(9, info.RoleAttribute.Atkmax);
-        Assert.Equal(EquipIndex.Cloth, info.Equip[0].Index);
-        var equip = info.Equip[0].Item;
+        // Hpmax was never set here, so no neighbouring value may end up in it.
+        Assert.Equal(0, info.RoleAttribute.Hpmax);
+        // Single also fails on extra elements, which indexing with [0] would let through.
+        var slot = Assert.Single(info.Equip);
+        Assert.Equal(EquipIndex.Cloth, slot.Index);
+        var equip = slot.Item;
         Assert.Equal(9000000001L, equip.ItemUUID);
+        Assert.Equal(3, equip.Count);
+        Assert.Equal(1201, equip.ItemId);
         Assert.Equal(EquipType.ItemTypeWEAPON, equip.ItemType);
         Assert.Equal(new List<int> { 1, 2 }, equip.StrengthAttribute);
+        Assert.Null(equip.AttributeSuper);
+        Assert.Equal(2, equip.ElementAttribute.Count);
         Assert.Equal(100, equip.ElementAttribute[3].Hpmax);
+        Assert.Equal(250, equip.ElementAttribute[8].Hpmax);
+        Assert.Equal(2, info.Package.Items.Count);
+        Assert.Equal(5, info.Package.Items[0].ItemId);
         Assert.Equal(20, info.Package.Items[0].Count);
+        Assert.Equal(6, info.Package.Items[1].ItemId);
+        Assert.Equal(30, info.Package.Items[1].Count);
     }
 
     [Fact]
@@ -71,10 +93,26 @@
         Item back = null;
         Proto.Unmarshal(bytes, ref back);
         Assert.Equal(7, back.ItemId);
+        Assert.Equal(0L, back.ItemUUID);
+        Assert.Equal(default(EquipType), back.ItemType);
         Assert.Equal(0, back.Count);
         // An absent object reads back as null, while absent collections read back empty, not null.
         Assert.Null(back.AttributeSuper);
         Assert.Empty(back.StrengthAttribute);
         Assert.Empty(back.ElementAttribute);
     }
+
+    [Fact]
+    public void IntIsWrittenHighByteFirst()
+    {
+        // Four different bytes: a small id leaves three of them zero and hides their order.
+        var item = new Item { ItemId = 0x01020304 };
+
+        byte[] bytes = Proto.Marshal(item);
+
+        Assert.Equal(new byte[] { 0x11, 1, 2, 3, 4 }, bytes);
+        Item back = null;
+        Proto.Unmarshal(bytes, ref back);
+        Assert.Equal(0x01020304, back.ItemId);
+    }
 }
